Closing the info bar on an outside click depends on bookkeeping that is harder to follow than it should be. Attaching to the containing window and detaching from it are handled in separate places that each update the same state, and the check for whether a click landed inside the control is tangled up with early exits and a dense loop. Simplify this so that the attached window is managed in one place and the click decision reads as a single condition. When the bar closes, and on which windows it listens, must stay exactly as it is today.

The outside-click behaviour rests on one piece of state, _hookedWindow, which has to agree with where _windowMouseDownHandler is really attached. Today two methods share the job of keeping that true. Self_Loaded adds the handler and stores the window, while DetachWindowHandler removes the handler and stores null. Each is correct alone, but the invariant belongs to neither, so a reader has to combine both to see that a window never ends up with two handlers or with a forgotten one.

Self_Loaded also mixes several concerns. It syncs the visibility, looks up the window, rejects a missing or already hooked one, detaches from a previous window, attaches to the new one and records it. The middle of that sequence is really one operation: make this window the hooked one. Unloading is the same operation with no window as the target. Seen that way, attach and detach are not two procedures but one transition from the old value of the field to a new one.

So I put the transition into a single method, HookWindow, which takes a nullable window. It returns when the target is already the hooked window, removes the handler from the old window if there is one, adds it to the new window if there is one, and stores the target. Self_Unloaded passes null. The field then has one writer, and its summary can state the invariant directly instead of explaining which method relies on it.

One case needs care. When Window.GetWindow returns null during loading, the present code returns before it reaches DetachWindowHandler, so an existing hook survives. If I passed the lookup result straight to HookWindow, null would mean detach, and that would be a quiet change of behaviour. I therefore keep the null test in Self_Loaded and call HookWindow only with a real window. That situation is probably rare, but a refactor is the wrong place to decide it differently.

Take a control hooked to window A that is loaded again. In A itself, ReferenceEquals is true under the present lines and nothing happens; HookWindow makes the same comparison and returns as well. If it is now in window B, the present lines remove the handler from A, set the field to null, add the handler to B and store B. The new lines remove from A, add to B and store B. The brief null in between disappears, and nothing in this sequence reads it.

Unloading works out the same way. With A hooked, both versions remove the handler and leave the field null. With nothing hooked, DetachWindowHandler returns on its null check today, while HookWindow compares null with null and returns. The handledEventsToo argument and the comment explaining it move along with the AddHandler call, since clicks already handled by a button or text box still have to reach the handler.

I considered dropping the delegate field and building a MouseButtonEventHandler at each call. That would save a member, but it would repeat the construction in the add and the remove, and keeping one instance for both is easy to reason about. The field stays, and both of its uses now sit a few lines apart in the same method.

The click handler has a similar shape problem. Window_MouseDown expresses one rule, close when the option is on and the click is outside, as two negative early returns followed by the action. The second return carries a pattern match whose failure also matters: a source that is not a DependencyObject falls through and closes the bar. I turn this into one positive condition that checks MouseDownCloses first, so the tree walk is still skipped when the option is off.

To make that possible, IsDescendantOfThis accepts a nullable argument and answers false for null. The handler passes the source through an as cast, so a source of another type becomes null, counts as outside and still closes the bar. CloseCommand is invoked exactly as before, with a null parameter, no CanExecute query, and no effect when the command itself is null.

The walk is the densest part. Its for header spans four lines because the choice between visual and logical parent sits inside the increment, and the body exists only to return true on a match. I move the parent choice into a small static helper, GetTreeParent, and let the loop climb until it runs out of nodes or reaches this control. The result is then simply whether a node is left. Using only VisualTreeHelper would be shorter but wrong, because a content element such as a Hyperlink has no visual parent.

Consider a click whose source is a Hyperlink inside a TextBlock in this control. Both versions take the logical parent to reach the TextBlock, then visual parents upward until they reach this control, so the answer is true and the bar stays open. For a click on a button elsewhere in the window, the climb ends at null in both, the answer is false and CloseCommand runs. A click on the control itself matches at the first node, before any parent lookup.

Everything I reshape is private, and Self_Loaded and Self_Unloaded keep their names and signatures because markup may refer to them. The program also has another InfoBar with its own DetachWindowHandler and IsDescendantOfThis, which this does not touch. Tests should pin down that loading twice in one window gives one close per outside click, that moving to a second window silences the first, that unloading silences both, and that inside clicks, including on a Hyperlink, leave the bar open. A case with MouseDownCloses off should confirm that the command never runs.

@@ -31,8 +31,8 @@
     /// </summary>
     private readonly MouseButtonEventHandler _windowMouseDownHandler;
     /// <summary>
-    /// Window that currently holds the handler, or null when none does; it prevents hooking one
-    /// window twice and tells DetachWindowHandler what to unhook.
+    /// Window that currently holds the handler, or null when none does. Only HookWindow writes
+    /// it, so it always matches the window the handler is attached to.
     /// </summary>
     private Window? _hookedWindow;
 
@@ -99,36 +99,34 @@
         // OnIsOpenChanged runs only when IsOpen changes, so a control left at the default false
         // would otherwise stay Visible; syncing here covers that case.
         UpdateVisibility();
-        Window? window = Window.GetWindow(this);
-        // Nothing to do when there is no window yet, or when the control is reloaded into the
-        // window it already hooked, which avoids a second handler on that window.
-        if (window == null || ReferenceEquals(window, _hookedWindow))
+        // Without a window there is nothing to move to, so an existing hook is left as it is.
+        if (Window.GetWindow(this) is Window window)
+        {
+            HookWindow(window);
+        }
+    }
+
+    private void Self_Unloaded(object sender, RoutedEventArgs e)
+    {
+        HookWindow(null);
+    }
+
+    /// <summary>
+    /// Moves the mouse-down handler from the hooked window, if any, to the given one. Passing
+    /// null only removes it.
+    /// </summary>
+    private void HookWindow(Window? window)
+    {
+        // A reload into the window that is already hooked must not add a second handler to it.
+        if (ReferenceEquals(window, _hookedWindow))
         {
             return;
         }
-        // If the control has moved to a different window, the old window is unhooked before the
-        // new one is hooked.
-        DetachWindowHandler();
+        _hookedWindow?.RemoveHandler(MouseDownEvent, _windowMouseDownHandler);
         // handledEventsToo lets clicks that a button or text box has already handled still reach
         // this handler, so those clicks also close the bar.
-        window.AddHandler(MouseDownEvent, _windowMouseDownHandler, handledEventsToo: true);
+        window?.AddHandler(MouseDownEvent, _windowMouseDownHandler, handledEventsToo: true);
         _hookedWindow = window;
-    }
-
-    private void Self_Unloaded(object sender, RoutedEventArgs e)
-    {
-        DetachWindowHandler();
-    }
-
-    private void DetachWindowHandler()
-    {
-        if (_hookedWindow == null)
-        {
-            return;
-        }
-        // Clearing _hookedWindow afterwards lets a later load hook a window again.
-        _hookedWindow.RemoveHandler(MouseDownEvent, _windowMouseDownHandler);
-        _hookedWindow = null;
     }
 
     private void UpdateVisibility()
@@ -139,37 +137,36 @@
 
     private void Window_MouseDown(object sender, MouseButtonEventArgs e)
     {
-        if (!MouseDownCloses)
-        {
-            return;
-        }
         // Anything clicked inside this control (e.g. an MessageUI hyperlink) is a
         // gesture and forwards while we stay open. Any click outside closes us.
-        if (e.OriginalSource is DependencyObject source && IsDescendantOfThis(source))
-        {
-            return;
-        }
-        // CanExecute is not consulted, and a null CloseCommand makes the click do nothing.
-        CloseCommand?.Execute(null);
-    }
-
-    private bool IsDescendantOfThis(DependencyObject source)
-    {
-        // Walks upward from the clicked element, using the visual parent for Visual and Visual3D
-        // nodes and the logical parent otherwise, since content elements such as a Hyperlink have
-        // no visual parent. The walk returns true on reaching this control and false when a parent
-        // lookup returns null.
-        for (DependencyObject? node = source; node != null;
-            node = node is Visual or Visual3D
-                ? VisualTreeHelper.GetParent(node)
-                : LogicalTreeHelper.GetParent(node))
-        {
-            if (ReferenceEquals(node, this))
-            {
-                return true;
-            }
-        }
-        return false;
+        if (MouseDownCloses && !IsDescendantOfThis(e.OriginalSource as DependencyObject))
+        {
+            // CanExecute is not consulted, and a null CloseCommand makes the click do nothing.
+            CloseCommand?.Execute(null);
+        }
+    }
+
+    private bool IsDescendantOfThis(DependencyObject? source)
+    {
+        // Walks upward from the clicked element until it reaches this control or runs out of
+        // parents. A null source counts as outside.
+        DependencyObject? node = source;
+        while (node != null && !ReferenceEquals(node, this))
+        {
+            node = GetTreeParent(node);
+        }
+        return node != null;
+    }
+
+    /// <summary>
+    /// Returns the visual parent for Visual and Visual3D nodes and the logical parent otherwise,
+    /// since content elements such as a Hyperlink have no visual parent.
+    /// </summary>
+    private static DependencyObject? GetTreeParent(DependencyObject node)
+    {
+        return node is Visual or Visual3D
+            ? VisualTreeHelper.GetParent(node)
+            : LogicalTreeHelper.GetParent(node);
     }
 
     /// <summary>
